Saving the operations-alert settings trims and fills in values on the server, then answers with an empty 204. An admin cannot see what will be stored before it replaces the live settings, nor learn that one of the JSON text fields does not parse. Let the save route accept `preview=true` in its query string. A preview writes nothing. It answers 200 with the settings as they would be stored, in the same shape as the settings read, or 400 with the error for each JSON field that does not parse. Saves without it behave as today.

The save handler does two jobs in a single expression. It builds a `ServerOpsAlertSettings` from the request and hands it straight to `OpsAlertService.SaveSettingsAsync`. On the way it changes what was sent: the webhook URL is trimmed, null recipients become an empty list, and null JSON texts become empty strings. Then it answers 204 with no body, so the caller learns nothing about the values that were stored.

The JSON fields are where this hurts most. `ClassOverridesJson`, `SlackUserIdsJson` and `TeamsUserIdsJson` are plain strings to this handler, with only a null fallback applied. A half-pasted value goes through as readily as a good one. Whoever reads those fields when an alert goes out probably copes with bad text in some way, but that is a poor moment to discover a missing brace, and the person who typed it gets a clean 204.

So I want a way to ask what would be stored before it is stored. The natural place is the save route itself, as an optional `bool? preview` bound from the query string, because the question concerns exactly the body that route already accepts. A separate validation route would need the same request type and the same fallbacks, and the two could drift apart until the preview described something the save no longer does.

For the preview to be trustworthy, both paths have to use one and the same settings object. I therefore pull the construction out of the call into a local `settings`, leaving each field's expression as it is. The preview branch reads that local and returns, and the normal path passes the same local to `SaveSettingsAsync`. A later change to the trimming then shows up in both without anyone having to remember it.

For the successful answer I reuse the shape that the settings read returns. An admin page that can already display that response can display a preview with no new parsing. The read handler currently spells out the whole `AdminAlertSettingsDto` inline, so I move that mapping into a small private helper, `ToAlertSettingsDto`, and let both places call it. The argument order stays the same, and so does the copying of the recipients into a new list, with its comment. The helper takes a `ServerOpsAlertSettings`; `ReadSettingsAsync` probably returns that type already, and the build will confirm it.

Parse failures need a different answer, and the framework has one in `Results.ValidationProblem`, which replies 400 with a dictionary from field name to messages. That suits a preview, since the caller can put each message next to its field. I collect all failures rather than stopping at the first, so an admin with two broken fields fixes both in one round. The message is the text of the `JsonException`, which says more about where parsing stopped than a fixed sentence would.

I considered refusing unparseable JSON on an ordinary save as well, and I decide against it. It would turn a request that succeeds today into a 400, and some installation may be resending such a value each time an unrelated flag is changed. Whether a real save should become strict is a separate decision. The preview gives people the information without taking a working request away from them.

Take a body whose `WebhookUrl` is some text with two spaces on each side, whose `Recipients` is null and whose JSON fields are all null. Today the handler stores the trimmed text, an empty list and empty strings, and replies 204. With `preview=true` it builds the same values, skips the store and replies 200 with the trimmed text, an empty recipients list and empty JSON texts. Without the parameter, the result is the same write and the same 204 as now.

Now take a body where `ClassOverridesJson` is a single opening brace. Today that one character is saved and the reply is 204. With `preview=true` the parse throws, the dictionary gets one entry under `ClassOverridesJson`, and the reply is 400 with nothing written. If the value is an opening and a closing brace instead, it parses and the preview replies 200 with the text unchanged.

Blank JSON texts need care. A null field has already become an empty string by the time the check runs, and an empty string is not valid JSON, so a naive parse would reject every admin who simply does not use overrides. I skip anything null or whitespace. Beyond that I only ask whether the text parses, not whether it is an object with the right keys, because that knowledge belongs to the code that consumes the fields. `JsonDocument.Parse` with default options also rejects comments and trailing commas; whether the consumer is more lenient still has to be checked.

The existing `EvribexReauth.Require` call stays ahead of everything, so a preview passes through the same check as a save. The branch tests `preview == true`, which means an absent value and an explicit false both go on to the write. One small consequence is that a `preview` value that is not a boolean now fails binding, where before it would have been ignored as an unknown query key. I also assume `SaveSettingsAsync` stores what it is given; if it adjusts values itself, the preview would not reflect that, and it is worth a look.

Two comments would become untrue and have to move with the code. The header says each handler returns as soon as its one store or service call completes, but a preview makes no such call on the settings, so it needs the exception spelled out. The line about success giving 204 should speak of a completed save. I also describe the option in the documentation of the mapping method. `AdminEndpoints` is used elsewhere for `RequireAdminAsync`, which this does not touch, and the new helpers are private.

Tests should pin down that a preview never changes the store: read the settings, preview different ones, read again and compare. They should check that previewing a body and then saving that same body gives a read equal to the preview, which guards the shared construction. I would add a case with two broken JSON fields expecting both names in one 400, a case with all three blank expecting 200, and a case that saves the lone brace without the parameter and still gets 204, so that the ordinary save stays as tolerant as it is now.

@@ -3,7 +3,8 @@
  * Reads and writes of the settings go through OpsAlertService's static helpers against the mail
  * store. The test and history routes use an injected OpsAlertService instance instead. The save
  * and test routes call EvribexReauth.Require before any other work, and each handler returns as
- * soon as its one store or service call completes.
+ * soon as its one store or service call completes. The exception is a save with preview=true,
+ * which saves nothing and only reports what would be stored.
  */
 using System.Text.Json;
 
@@ -23,25 +24,17 @@
     /// Adds the four alert routes to the given group and returns that same group, so callers can
     /// chain further mappings.
     /// </summary>
+    /// <remarks>
+    /// The settings PUT takes an optional <c>preview</c> query value. When it is true, nothing is
+    /// written: the reply is 200 with the settings as they would be stored, or 400 with one entry
+    /// per JSON text field that does not parse.
+    /// </remarks>
     public static RouteGroupBuilder MapAlertSettingsEndpoints(this RouteGroupBuilder g)
     {
         g.MapGet("alerts/settings", async (IMailStore store, CancellationToken ct) =>
         {
             var settings = await OpsAlertService.ReadSettingsAsync(store, ct);
-            // The recipients are copied into a new list, so the response does not share the
-            // settings object's collection.
-            return Results.Ok(new AdminAlertSettingsDto(
-                settings.WebhookUrl,
-                new System.Collections.Generic.List<string>(settings.Recipients),
-                settings.AlertOnCertExpiry,
-                settings.AlertOnBackupMissing,
-                settings.AlertOnInboundFailureRate,
-                settings.PagerDutyWebhookUrl,
-                settings.RouteByFindingClass,
-                settings.ClassOverridesJson,
-                settings.SlackUserIdsJson,
-                settings.TeamsUserIdsJson,
-                settings.PagerDutyEmail));
+            return Results.Ok(ToAlertSettingsDto(settings));
         });
 
         g.MapPut("alerts/settings", async (
@@ -51,6 +44,7 @@
             WebAuthnAndStepUpService auth,
             OpsAlertService alerts,
             ServerSecretKeyring keyring,
+            bool? preview,
             CancellationToken ct) =>
         {
             // This check runs before the save, so the stored settings are only written once it
@@ -60,8 +54,7 @@
             // Null strings become empty strings, and null recipients become an empty list, so the
             // saved record holds no null fields. Both webhook URLs and the PagerDuty email are
             // also trimmed. The boolean flags are stored exactly as sent.
-            await OpsAlertService.SaveSettingsAsync(
-                store,
+            var settings =
                 new ServerOpsAlertSettings(
                     WebhookUrl: req.WebhookUrl?.Trim() ?? "",
                     Recipients: req.Recipients ?? new List<string>(),
@@ -73,10 +66,20 @@
                     ClassOverridesJson: req.ClassOverridesJson ?? "",
                     SlackUserIdsJson: req.SlackUserIdsJson ?? "",
                     TeamsUserIdsJson: req.TeamsUserIdsJson ?? "",
-                    PagerDutyEmail: req.PagerDutyEmail?.Trim() ?? ""),
-                ct);
+                    PagerDutyEmail: req.PagerDutyEmail?.Trim() ?? "");
 
-            // On success the route replies 204 with no body.
+            // A preview ends here, before anything is written.
+            if (preview == true)
+            {
+                var errors = FindInvalidAlertJson(settings);
+                return errors.Count > 0
+                    ? Results.ValidationProblem(errors)
+                    : Results.Ok(ToAlertSettingsDto(settings));
+            }
+
+            await OpsAlertService.SaveSettingsAsync(store, settings, ct);
+
+            // A completed save replies 204 with no body.
             return Results.NoContent();
         });
 
@@ -120,4 +123,46 @@
 
         return g;
     }
+
+    // The recipients are copied into a new list, so the response does not share the settings
+    // object's collection.
+    private static AdminAlertSettingsDto ToAlertSettingsDto(ServerOpsAlertSettings settings) =>
+        new AdminAlertSettingsDto(
+            settings.WebhookUrl,
+            new List<string>(settings.Recipients),
+            settings.AlertOnCertExpiry,
+            settings.AlertOnBackupMissing,
+            settings.AlertOnInboundFailureRate,
+            settings.PagerDutyWebhookUrl,
+            settings.RouteByFindingClass,
+            settings.ClassOverridesJson,
+            settings.SlackUserIdsJson,
+            settings.TeamsUserIdsJson,
+            settings.PagerDutyEmail);
+
+    // Returns the parse error of each JSON text field that does not parse, keyed by field name.
+    // A blank field counts as unset and is skipped.
+    private static Dictionary<string, string[]> FindInvalidAlertJson(ServerOpsAlertSettings settings)
+    {
+        var errors = new Dictionary<string, string[]>();
+        var fields = new[]
+        {
+            (Name: nameof(settings.ClassOverridesJson), Json: settings.ClassOverridesJson),
+            (Name: nameof(settings.SlackUserIdsJson), Json: settings.SlackUserIdsJson),
+            (Name: nameof(settings.TeamsUserIdsJson), Json: settings.TeamsUserIdsJson),
+        };
+        foreach (var field in fields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Json)) continue;
+            try
+            {
+                JsonDocument.Parse(field.Json).Dispose();
+            }
+            catch (JsonException ex)
+            {
+                errors[field.Name] = new[] { ex.Message };
+            }
+        }
+        return errors;
+    }
 }
